A property tween can play only once. When its end time passes, the value is held at the end and the tween reports itself finished, so a pulsing or looping property needs a chain of separate tweens with hand-computed times. Let a tween be told to play a number of extra times, either starting over on each pass or running back and forth between its two values. It should count as finished only after the last pass, and should land exactly on that pass's final value. Tweens that ask for nothing new must behave exactly as they do today.

Today a tween is a single pass. `TweenValue` divides the time since `StartTime` by the length of the transition and clamps the result to the range 0 to 1, and `IsFinished` is simply `CurrentTime >= EndTime`. Once the end is reached, the ratio can only be 1, because `CurrentTime` starts at zero and only grows. Nothing in these lines can express a second pass, so any repetition has to be built outside as several tweens laid end to end.

Chaining is a poor substitute. Each tween reads its start value from the item at initialization, so a later link picks up whatever the property holds at that moment, not the value the sequence is meant to return to. The tween itself already has both values and the clock, which makes it the natural owner of repetition. I give it two settings: `RepeatCount`, the number of passes after the first, and `Alternate`, which makes every second pass run backwards. They are properties with defaults of 0 and false, not new parameters on `Initialize`, because subclasses override that method and pass its arguments on to the base. Changing its signature would break them for an option most tweens do not need.

The finish time becomes `EndTime` plus one transition length per extra pass. I build it from `EndTime`, not from `StartTime` plus a multiple of the length, because the second form can round to a slightly different float even with no repeats. With `RepeatCount` at 0 the added term is zero and the comparison is the one made now. The length is floored at zero there, so an end time before the start time cannot pull the finish earlier as repeats are added.

For the ratio, I first express elapsed time in passes, then take the whole number of passes as the cycle, limited to `RepeatCount`, and use what remains as the position within that pass. Wrapping with a plain modulo would be shorter, but it turns the very last moment into 0 and would leave a finished tween on its start value. Capping the cycle avoids that, since the last pass is allowed to reach 1. A backward pass uses 1 minus the ratio before easing, so it retraces the forward curve.

Take `StartTime` 0.2, `EndTime` 0.7 and `CurrentTime` 0.825. The present lines compute 1.25, clamp it to 1, and the tween is already finished. With `RepeatCount` 1, the new lines also get 1.25 passes, which is cycle 1 with a ratio of 0.25, or 0.75 when `Alternate` is set, and the finish moves to 1.2. With both settings left alone the cycle is 0, the clamp gives 1, and the tween is finished just as before.

The edges need some care. A large step may skip whole passes, which is harmless because the position is derived from total time and not from the previous step. Once the tween is finished I use `RepeatCount + 1` as the progress directly, so rounding in the division cannot leave it just short of its target. The same branch serves a transition of no length, which still jumps to its end value unless it alternates an odd number of times, in which case it rests on the start value. A negative `RepeatCount` is treated as 0; I do not give it an endless meaning, because code that waits for `IsFinished` would then never proceed.

`SelectedArtboardTweener` overrides `TweenValue`, so it probably does its own timing. It would finish later if given repeats, but whether it should replay its effect still has to be checked. I make the ratio calculation protected so that such a subclass can adopt it. The comments on `Update` and at the top of the class must also mention repeats, since the finish is no longer always `EndTime`.

Tests should pin the default tween before, at and past `EndTime`, then the 0.825 example in both modes. They should also check that an exact pass boundary restarts at ratio 0 without `Alternate` and sits at 1 with it, that one oversized step lands on the final value, and that an alternating tween with one repeat ends on its start value. A zero-length transition deserves a case with and without repeats.

@@ -2,7 +2,8 @@
  * Animates one named property of an item from the value read at initialization to a given end
  * value, between a start and an end time. Update accumulates elapsed time; once the start time is
  * reached, each step computes a clamped ratio, eases it, interpolates through a type-based
- * interpolator and writes the result to the item and to its parent artboard.
+ * interpolator and writes the result to the item and to its parent artboard. The transition can
+ * be repeated, optionally running backwards on every second pass.
  */
 using Assets.Brabedex.Scripts.WorkspaceItems;
 using Mokus.Interfaces;
@@ -34,9 +35,26 @@
         {
         }
         
+        private int _repeatCount;
+
+        /// <summary>
+        /// Number of passes played after the first one. Negative values count as zero.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return _repeatCount; }
+            set { _repeatCount = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// When set, every second pass runs from the end value back to the start value.
+        /// </summary>
+        public bool Alternate { get; set; }
+
         public bool IsFinished
         {
-            get { return CurrentTime >= EndTime; }
+            // Every repeat adds one transition length after EndTime.
+            get { return CurrentTime >= EndTime + Mathf.Max(0f, EndTime - StartTime) * RepeatCount; }
         }
 
         public virtual void Initialize(ItemBase item, ItemBase target, string propertyName, float startTime, float endTime, object endValue, IEasing easing)
@@ -65,8 +83,8 @@
         }
 
         /// <summary>
-        /// CurrentTime starts at zero and only grows; the Update that crosses EndTime still applies
-        /// the value before IsFinished turns true.
+        /// CurrentTime starts at zero and only grows; the Update that crosses the end of the last
+        /// pass (EndTime without repeats) still applies that pass's final value.
         /// </summary>
         public void Update(float time)
         {
@@ -77,13 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Position between the start value (0) and the end value (1) in the current pass, before easing.
+        /// </summary>
+        protected float GetRatio()
+        {
+            var duration = EndTime - StartTime;
+            // Elapsed time in passes. A finished tween, or one of no length, is at the end of its last pass.
+            var progress = IsFinished || duration <= 0 ? RepeatCount + 1 : (CurrentTime - StartTime) / duration;
+            // Example: StartTime 0.2, EndTime 0.7 and CurrentTime 0.45 give ratio 0.5. With one
+            // repeat, CurrentTime 0.825 gives 0.25 in the second pass, or 0.75 if it alternates.
+            var cycle = Mathf.FloorToInt(Mathf.Clamp(progress, 0f, RepeatCount));
+            var ratio = (progress - cycle).Clamp(0f, 1f);
+            return Alternate && cycle % 2 == 1 ? 1f - ratio : ratio;
+        }
+
         protected virtual void TweenValue()
         {
-            // A transition of no length jumps to its end value.
-            var duration = EndTime - StartTime;
-            // Example: StartTime 0.2, EndTime 0.7 and CurrentTime 0.45 give ratio 0.5; any time
-            // past 0.7 clamps to 1.
-            var ratio = duration > 0 ? ((CurrentTime - StartTime) / duration).Clamp(0f, 1f) : 1f;
+            var ratio = GetRatio();
             if (Easing != null)
             {
                 ratio = Easing.Ease(ratio);
